When the level-up screen or the "rate us" prompt is up on the main menu, the hardware back button does nothing, because both popups block all back presses until the player taps one of their own buttons. On Android, back is the natural way to dismiss a popup. Back on the level-up screen should act like its continue button, and back on the rating prompt should act like "later", so the player is asked again at the next qualifying level. A quick second back press must not fall through to the menu underneath, which on the start view would quit the game.

Today `ShowLevelUpScreen` calls `SetIgnoreInput(true)` before sliding the level-up screen in. `OnBackButtonPressed` returns at once while `ignoreInput` is set, so back stays dead until `OnLevelUpContinuePressed` clears the flag. The rating prompt works the same way. The level-up slide-out callback shows `RateUs` at XP levels 2 and 5 and sets `ignoreInput` again. Only `RateUsYES`, `RateUsNO` or `RateUsLATER` clear it. Neither popup has a back path of its own. Their only link to the back button is the blanket block.

Using that block to stop back from reaching the view logic beneath a modal popup makes sense. But it means the popups themselves cannot react to back. I want the back handler to know which of the two popups is on screen and route the press to it before the `ignoreInput` check. That takes two private flags, one for each popup. They sit next to `isEnergyView` and the other view flags, and follow the same pattern as `isIAPView`, which the handler already checks first.

I could instead make the back handler test `ignoreInput` and guess what is up. That fails because the same flag also covers `ItemSelected` in the store and the in-app slide-in from `OnAdCoinsPressed`. A back press during a store selection must not be read as "continue the level-up screen". Explicit flags avoid that guess.

For the action itself I reuse the existing handlers rather than copying their bodies. Back on the prompt calls `RateUsLATER`, which leaves `HasRatedUs` untouched. That matches the intent of the comment on `RateUsYES`: dismissing is not a refusal, and the prompt may come back at the next qualifying level. Back on the level-up screen calls `OnLevelUpContinuePressed`, so the rating prompt still follows at levels 2 and 5 exactly as when the continue button is tapped. The rating prompt is checked before the level-up screen. The prompt only appears after the level-up screen has started sliding away, so it is always the topmost of the two.

The harder part is a repeated press. Today `OnLevelUpContinuePressed` calls `SetIgnoreInput(false)` before `LevelUp.MoveToPostion(1, ...)` even starts. The rating handlers likewise call `RateUs.MoveToPostion(1)` and then clear the flag straight away. If I only cleared my new flags in those handlers, a second back press during the slide-out would find neither popup flag set and `ignoreInput` false. It would then reach the view branches. On `View.START` that is `Application.Quit()`. So input has to stay blocked until the slide-out finishes.

For the level-up screen I move the clearing into the `MoveToPostion` callback. When the prompt is shown there, the callback keeps `ignoreInput` true, sets the prompt flag and returns. Otherwise it ends with `SetIgnoreInput(false)`. The three rating handlers share one private helper. It clears the prompt flag and slides `RateUs` out with a callback that calls `SetIgnoreInput(false)`, which is the same callback pattern `OnAdCoinsPressed` already uses for `IAPScreen`. The taps on the continue, YES, NO and LATER buttons therefore also keep input blocked for the length of the slide. This is a small timing change visible to those buttons. `ignoreInput` is only read by the back handler, so nothing else notices it. The end state after each button is unchanged.

`ShowLevelUpScreen` sets the level-up flag next to its existing `SetIgnoreInput(true)`. `OnLevelUpContinuePressed` clears it first thing, so the continue button and the back path leave the same state behind. The header comment says `ignoreInput` blocks back "while popups and selection animations run". That is no longer true for these two popups, so it gets a clause saying they take the back button themselves. The comment inside the level-up callback says input stays blocked until a RateUs handler clears it, and I correct it to mention the back button too. The comment on `RateUsYES` gains a note that back counts as LATER.

Take a player who reaches XP level 2 without having rated. Today, pressing back on the level-up screen does nothing. With the change, the first press runs the continue path. `ignoreInput` stays true while `LevelUp` slides away, then the prompt slides in and the prompt flag is set. A second press runs `RateUsLATER`. `HasRatedUs` stays false, and `ignoreInput` becomes false only when the prompt has left, leaving the player on whatever view was underneath. At level 3 the same first press dismisses the level-up screen, and the callback clears `ignoreInput` with no prompt.

Now the double press. Today, with the prompt up over `View.START`, tapping LATER clears `ignoreInput` immediately, so a fast back press right after quits the app. With the helper, that back press lands while `ignoreInput` is still true and is ignored.

There are edge cases. If the in-app screen were opened on top of a popup, back would now close the popup before `isIAPView`. The popups are modal, so that stacking should not arise. `OnLevelUpContinuePressed` tapped twice behaves as before, apart from input staying blocked slightly longer. The public surface is unchanged. `OnBackButtonPressed`, `isIAPView`, `currentView` and `SetIgnoreInput` keep their signatures, and the existing assertions about `currentView`, the attack animation and `isIAPView` do not touch these popups.

A test should show `ShowLevelUpScreen(2)` followed by `OnBackButtonPressed()` bringing up the rating prompt. It should check that a further back press leaves `HasRatedUs` false and `currentView` unchanged. It should also check that at level 3 a single back press closes the level-up screen and does not change the view. If the test double for `MoveToPostion` runs callbacks immediately, `ignoreInput` can be checked as false once each popup is gone.

@@ -4,7 +4,7 @@
  * Start sets up default items, the XP bar, the currency labels and an energy-bar refresh every 10
  * seconds. Play spends energy, slides the levels panel away, fades the screen and loads the
  * gameplay scene after two seconds. ignoreInput blocks the back button while popups and selection
- * animations run.
+ * animations run; the level-up screen and the rating prompt take the back button themselves.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -43,6 +43,7 @@
 	public LevelType selectedLevelType;
 	public View currentView;
 	private bool isEnergyView, isHealthView, isLeaderboardView;
+	private bool isLevelUpView, isRateUsView;
 	public bool isIAPView;
 	public AudioSource energyRefillSound, energyConsumedSound, levelUpSound;
 	/// <summary>
@@ -299,6 +300,22 @@
 	{
 		print(currentView);
 		
+		// The rating prompt and the level-up screen block input while they are up, so back is
+		// routed to them before the ignoreInput check. Back on the prompt counts as LATER and
+		// back on the level-up screen as continue. The prompt only appears once the level-up
+		// screen is leaving, so it is checked first.
+		if(isRateUsView)
+		{
+			RateUsLATER();
+			return;
+		}
+		
+		if(isLevelUpView)
+		{
+			OnLevelUpContinuePressed();
+			return;
+		}
+		
 		if(ignoreInput) return;
 		
 		// Checks are ordered: the in-app screen first, then the energy panel, then the current
@@ -386,26 +403,34 @@
 	
 	void OnLevelUpContinuePressed()
 	{
-		SetIgnoreInput(false);
+		// Input stays blocked while the level-up screen slides out, so a second back press in
+		// that time does not fall through to the view underneath.
+		isLevelUpView = false;
 		LevelUp.MoveToPostion(1, false, 0f, () => {
 		
 			if(!PreferenceManager.HasRatedUs)
 			{
 				// Asks for a rating only at XP levels 2 and 5 and only if the player has not rated
-				// yet. Input stays blocked until one of the RateUs handlers clears it.
+				// yet. Input stays blocked until the prompt is closed by one of the RateUs
+				// handlers or by the back button.
 				if(PreferenceManager.getXP_LEVEL() == 2 || PreferenceManager.getXP_LEVEL() == 5)
 				{
 				    RateUs.MoveToPostion(0);
+					isRateUsView = true;
 					SetIgnoreInput(true);
+					return;
 				}
 			}
 			
+			SetIgnoreInput(false);
+			
 		});
 	}
 	
 	void ShowLevelUpScreen(int level)
 	{
 		SetIgnoreInput(true);
+		isLevelUpView = true;
 		levelUpScreenVal.text = level.ToString();
 		
 		LevelUp.MoveToPostion(0);
@@ -416,24 +441,28 @@
 	void RateUsYES()
 	{
 		// YES and NO both set HasRatedUs, which stops future prompts; LATER does not, so the
-		// prompt can return at the next qualifying level.
+		// prompt can return at the next qualifying level. The back button counts as LATER.
 		PreferenceManager.HasRatedUs = true;
-		RateUs.MoveToPostion(1);
-		SetIgnoreInput(false);
+		HideRateUs();
 		Application.OpenURL("market://details?id=com.example.game");
 	}
 	
 	void RateUsNO()
 	{
 		PreferenceManager.HasRatedUs = true;
-		RateUs.MoveToPostion(1);
-		SetIgnoreInput(false);
+		HideRateUs();
 	}
 	
 	void RateUsLATER()
 	{
-		RateUs.MoveToPostion(1);
-		SetIgnoreInput(false);
+		HideRateUs();
+	}
+	
+	void HideRateUs()
+	{
+		isRateUsView = false;
+		// Input stays blocked until the prompt has slid away, as with the level-up screen.
+		RateUs.MoveToPostion(1, false, 0f, () => {SetIgnoreInput(false);});
 	}
 
 
